A stored shot keeps three plain facts in coded form: handedness as "L" or "R", the swing length as the number behind a SwingTypes value, and the hit or miss result as 1 or 0. Code that needs one of these facts has to know the code and repeat the comparison, cast or conversion itself, and a wrong letter or number compiles without complaint. A shot should offer each fact in its natural type, for reading and for writing. The existing properties, the columns and the values stored in them must stay as they are.

Three columns of Shot hold something other than what they mean. Dexterity is a string whose comment allows "L" or "R", SwingLength is an int whose comment calls it a SwingTypes value, and ChallengeScoreDetail is an int that is 1 for a hit and 0 for a miss. Only the comments carry that knowledge; the types accept any string or any number. The shot is the one place that defines these codes, yet it gives callers no way to use them without repeating them.

The repetition already exists in the program. The flight data converter works out its lefty flag with shot.Dexterity == "L", and the fairways controller turns a bool into 0 or 1 before it assigns ChallengeScoreDetail. Both are correct, but each is a private copy of a rule that belongs to the shot, and the next screen that needs handedness or a hit count would add another copy. A slip such as comparing with "l" or "Left" compiles and simply gives false.

I want a typed property next to each coded column: IsLeftHanded, SwingType and IsHit. Each reads from and writes to its column and has no field of its own, so the two can never disagree. The obvious alternative is to change the column properties themselves to bool and SwingTypes. That would break the callers that assign an int or compare a string, and it could alter what is stored, so the coded properties keep their names, types and attributes, and the new ones sit on top.

For handedness, a shot with Dexterity "L" makes a caller write the comparison today; with the new property, IsLeftHanded gives true for it and false for "R". The awkward case is a shot whose Dexterity is null or some unexpected text. I make that false, because the converter's own comparison gives the same answer, and a caller who moves from one to the other should see no difference. Writing true stores "L" and writing false stores "R", the only two values the comment allows.

For the swing, the DataColumn default is already written as (int)SwingTypes.Full, so a cast in each direction is the natural bridge. A shot whose SwingLength equals (int)SwingTypes.Full reads as SwingTypes.Full. A number that matches no member comes through the cast as an unnamed value instead of raising an exception. I leave it that way: quietly turning it into a full swing would hide bad data, and the raw number stays available in SwingLength.

For the result, ChallengeScoreDetail of 1 gives IsHit true and 0 gives false, and setting IsHit writes exactly those numbers, the same ones the fairways controller writes. I compare with 1 and not with "anything but zero", because the comment defines only 1 as a hit. One limit deserves a comment: 0 is also what an int property holds before anyone sets it, so false cannot tell a miss from a shot that was never judged. A nullable result would need a different stored value, which is outside this need.

The new properties carry no DataColumn attribute. The storage layer most likely picks columns by that attribute, in which case they are ignored when a shot is saved or loaded; that still has to be checked, as does any code that serialises a whole shot by walking its public properties. Since they stand among the columns, the class summary should say what an unmarked property is, or the next reader may take the missing attribute for an oversight and add one.

A test should pin both directions for each pair. Setting IsLeftHanded to true and then false must leave "L" and then "R" in Dexterity, and a null Dexterity must read as false. Assigning SwingTypes.Full to SwingType must leave (int)SwingTypes.Full in SwingLength. Setting IsHit must leave 1 or 0, and a ChallengeScoreDetail of 2 must read as no hit. Saving and reloading a shot would confirm that no extra column is expected. The constructor is private, so such tests have to obtain their shot the way the rest of the program does.

@@ -6,6 +6,8 @@
     /// One stored shot of an activity: the launch monitor's figures (ShotFlightDataConverter maps
     /// them to and from TFlightData) and what the games add to it. Distances are in yards, speeds
     /// in mph, spins in rpm, angles in degrees.
+    /// A property without a DataColumn attribute is no column: it is a typed view of the coded
+    /// column just above it and keeps no value of its own.
     /// </summary>
     [DataTable("Shot")]
     public class Shot : DataEntry
@@ -41,6 +43,16 @@
         [DataColumn("dexterity")]
         public string Dexterity { get; set; }
 
+        /// <summary>
+        /// Dexterity as a flag: true for "L", false for anything else, also when it is not set.
+        /// Setting the flag writes "L" or "R" to Dexterity.
+        /// </summary>
+        public bool IsLeftHanded
+        {
+            get { return Dexterity == "L"; }
+            set { Dexterity = value ? "L" : "R"; }
+        }
+
         [DataColumn("unitOfMeasure")]
         public string UnitOfMeasure { get; set; }
 
@@ -158,6 +170,16 @@
         public int SwingLength { get; set; }
 
         /// <summary>
+        /// SwingLength as the enum value it stands for. A stored number that matches no member
+        /// is passed on as it is, not replaced by a full swing.
+        /// </summary>
+        public SwingTypes SwingType
+        {
+            get { return (SwingTypes)SwingLength; }
+            set { SwingLength = (int)value; }
+        }
+
+        /// <summary>
         /// The challenge score of the shot (yards to the pin, drive length or points).
         /// </summary>
         [DataColumn("score")]
@@ -168,6 +190,16 @@
         /// </summary>
         [DataColumn("challengeScoreDetail")]
         public int ChallengeScoreDetail { get; set; }
+
+        /// <summary>
+        /// ChallengeScoreDetail as a flag: true only for 1. Setting the flag writes 1 or 0.
+        /// False does not prove a miss: a shot that was never judged holds 0 as well.
+        /// </summary>
+        public bool IsHit
+        {
+            get { return ChallengeScoreDetail == 1; }
+            set { ChallengeScoreDetail = value ? 1 : 0; }
+        }
 
         [DataColumn("isFavorite")]
         public bool IsFavorite { get; set; }
